Some of the messages shown when a start-up check stops a process are poor diagnostics. Four of the Payroll Update ones never say that the update did not start, and one calls it only "the PU". The Nominal Ledger Period End message about Balance Forward transactions is a broken sentence. Each of these should name the blocked process and state the reason clearly, so a failure can be understood from its text alone.

The payroll group holds nine texts, one per required input. Five open with "Payroll Update cannot start as" and then say what is empty. The other four only state a rule: the system ID text speaks of "the PU", the source company text says the company "cannot be empty", and SelectedPayrollGroupEmptyText and CurrentTaxYearEmptyText do the same without even a closing full stop. Read alone in a log or a notification, those four do not tell anyone that a payroll update was refused. The period end text has a different fault: BalanceForwardNeedConsolidatingText says "because Balance Forward transactions that must be consolidated", which has lost its verb, while the recurring journals text beside it reads properly with "there are".

With an empty tax year, the present value is "Current Tax Year cannot be empty". The new value is "Payroll Update cannot start as Current Tax Year is empty." For pending balance forward transactions, the message becomes "The Nominal Ledger Period End cannot start because there are Balance Forward transactions that must be consolidated."

I could simply retype the four odd payroll texts, but the group can drift apart again as long as each line carries its own copy of the opening. I prefer one private constant for the opening, with all nine texts built on it. Concatenating constant strings is itself a constant expression in C#, so every public member stays a const and can still be used wherever a constant is required, such as an attribute argument or a case label. A format string filled in at run time would lose that and would push work onto callers. The cost is that searching the source for a whole payroll message no longer finds it, though searching for the part after the opening still does. I leave the period end text as a plain literal, since its neighbours already share their opening and only one sentence is wrong.

All public names stay as they are, and the five payroll texts that already name the process must come out with exactly the same characters. The trailing space in the shared opening matters here: without it every message would run two words together. The visible difference is limited to the four payroll texts and the one period end text. Anything that compares against the old wording as a typed literal would stop matching, so that still has to be checked. Because const values are copied into the assemblies that use them, those assemblies need rebuilding before they show the new wording.

A test should pin the full value of all nine payroll texts, not just their opening, so that both the five unchanged ones and the spacing are covered. It should also pin the complete balance forward sentence. A small extra check that each payroll text ends in "is empty." or "are empty." would catch the next text that slips out of the pattern.

@@ -55,7 +55,7 @@
 
 
         public const string UnableToRunPeriodEndDueToCalendarText = "The Nominal Ledger Period End cannot start because there is a problem with the Financial Calendar.";
-        public const string BalanceForwardNeedConsolidatingText = "The Nominal Ledger Period End cannot start because Balance Forward transactions that must be consolidated.";
+        public const string BalanceForwardNeedConsolidatingText = "The Nominal Ledger Period End cannot start because there are Balance Forward transactions that must be consolidated.";
         public const string RecurringJournalNeedPostingText = "The Nominal Ledger Period End cannot start because there are recurring journals to post.";
 
         /// <summary>
@@ -81,18 +81,26 @@
         public const string CashbookCompanyOptionsNotSetText = "The Cashbook Reorganise cannot start as the Set Options have not been set up.";
 
         /// <summary>
+        /// Opening shared by every payroll update text below, so that each message names the
+        /// process it blocks. The trailing space is needed, as the reason follows directly.
+        /// </summary>
+        private const string PayrollUpdateCannotStartText = "Payroll Update cannot start as ";
+
+        /// <summary>
         /// Payroll update start-up texts, one for each required input that must not be empty, from
         /// the options and scheduler settings through to user, pay period, group and tax year.
-        /// </summary>
-        public const string PayrollOptionsMustNotBeEmptyText = "Payroll Update cannot start as Payroll Options are empty.";
-        public const string SchedulerSettingsEmptyText = "Payroll Update cannot start as Scheduler settings are empty.";
-        public const string OperaSystemIdEmptyText = "ID of the Opera System of the company the PU is being run within cannot be empty.";
-        public const string OperaCompanyIdEmptyText = "Company of the Source Payroll Data cannot be empty.";
-        public const string TargetCompanyIdEmptyText = "Payroll Update cannot start as Target Company ID is empty.";
-        public const string PayPeriodEmptyText = "Payroll Update cannot start as Pay Period to be updated is empty.";
-        public const string OperaUserIdEmptyText = "Payroll Update cannot start as Opera User ID is empty.";
-        public const string SelectedPayrollGroupEmptyText = "Selected Payroll Group cannot be empty";
-        public const string CurrentTaxYearEmptyText = "Current Tax Year cannot be empty";
+        /// Each adds only its reason to the shared opening, worded as what is empty and closed
+        /// with a full stop.
+        /// </summary>
+        public const string PayrollOptionsMustNotBeEmptyText = PayrollUpdateCannotStartText + "Payroll Options are empty.";
+        public const string SchedulerSettingsEmptyText = PayrollUpdateCannotStartText + "Scheduler settings are empty.";
+        public const string OperaSystemIdEmptyText = PayrollUpdateCannotStartText + "System ID of the company it is run within is empty.";
+        public const string OperaCompanyIdEmptyText = PayrollUpdateCannotStartText + "Company of the Source Payroll Data is empty.";
+        public const string TargetCompanyIdEmptyText = PayrollUpdateCannotStartText + "Target Company ID is empty.";
+        public const string PayPeriodEmptyText = PayrollUpdateCannotStartText + "Pay Period to be updated is empty.";
+        public const string OperaUserIdEmptyText = PayrollUpdateCannotStartText + "Opera User ID is empty.";
+        public const string SelectedPayrollGroupEmptyText = PayrollUpdateCannotStartText + "Selected Payroll Group is empty.";
+        public const string CurrentTaxYearEmptyText = PayrollUpdateCannotStartText + "Current Tax Year is empty.";
     }
 
 
